The app switches to a seasonal look around Christmas and Valentine's Day, but nothing happens for St. Patrick's Day, even though a matching green theme already exists and can be picked by hand. Please make it an event theme from 10 to 17 March, local time, both days included, for anyone who allows overrides during events. Christmas and Valentine dates must stay as they are. It should also be possible to ask which event theme applies on any given date, so the dates can be checked without touching the clock, and a read at midnight must not mix two days.

Today EventThemeKind knows two seasons, and both are written as nested conditions. Month 12 with a day above 14 and up to 25 gives ChristmasGray, month 2 with a day up to 16 gives ValentineGray, and everything else falls through to ScarletGray, which doubles as the "no event" answer. No branch covers month 3, so St. Patrick's Day can never count as an event.

The gap looks like an oversight of the date logic and not a missing theme. The comment above the theme table says outright that StPatrickGray can only be reached as a user selection because EventThemeKind never returns it. The colors are there; only the calendar is silent. So I need no new palette, just a rule that says when the existing one applies.

Take 12 March with overrides allowed. Under the present lines the month is 3, neither condition matches, EventThemeKind is ScarletGray, ThereIsEventTheme is false, and CurrentThemeKind moves on to the user's own selection. With the new rule the same date gives StPatrickGray, ThereIsEventTheme becomes true, and CurrentThemeKind returns StPatrickGray, since that kind has an entry in the theme table.

For the dates I settle on 10 to 17 March. Christmas already builds up for some days and stops on the 25th, the day itself, and I follow that pattern: about a week of lead-in, then the last day is the holiday. Valentine's window runs on to the 16th, two days past the holiday, but I see no need to copy that here. These are round, easily changed numbers, which matters for how I store them.

The smallest step would be a third pair of nested conditions in the getter. I decide against it. The existing pairs already mix an exclusive lower bound with an inclusive upper one, enough that the comment has to explain why 14 December does not count. A third copy would spread the calendar further through control flow. The theme colors already sit in a table, so putting the events in one as well fits how this class is built.

Each entry then holds a kind, a month, a first day and a last day, with both days inclusive. Christmas becomes month 12, days 15 to 25, which matches the old "above 14 and up to 25" exactly. Valentine's becomes month 2, days 1 to 16, which matches "above 0 and up to 16". On 14 December the answer is still ScarletGray and on 15 December still ChristmasGray, only now the numbers can be read straight off.

The second weakness is how the clock is read. The getter asks DateTime.Now once for the month and again for each day comparison. Suppose the month is read in the last instant of February and the final day comparison happens just after midnight on 1 March. The month is 2, the day is 1, and the result is ValentineGray, although neither 28 February nor 1 March is in that window. It is very unlikely, but it is wrong, and it comes purely from combining two moments.

Taking the date as an argument removes that. GetEventThemeKind receives one DateTime and compares its month and day, so both parts always belong to the same day. In the example above it sees either the end of February or 1 March, and both give ScarletGray. EventThemeKind simply passes in DateTime.Now, so it keeps its name, its type and its local-time meaning for everything that reads it.

CurrentThemeKind has a similar problem one level up. It evaluates the event through ThereIsEventTheme, again for the table lookup, and a third time for the return value. If midnight on 25 December falls between the first check and the return, the check passes as ChristmasGray but the value returned is ScarletGray. A user who has selected ScarletDark then gets the default theme for that read instead of their own. I read the event kind once into a local and use it for the comparison, the lookup and the result. The settings condition itself stays the same, including its handling of missing settings.

I keep ThereIsEventTheme as it is, because its definition in terms of EventThemeKind still holds and it picks up March without any work. Callers will notice the difference there: during the new window it reports true and EventThemeKind reports StPatrickGray. That is the point of the change, and for every other day of the year both give what they give now, apart from the midnight slips.

One caller deserves a check. The settings view model finds the event's entry among its available themes by comparing the numeric kind divided by four, and takes the first match or nothing. StPatrickGray can be selected by a user, so it is probably in that list already and in a group of its own, but it still has to be checked that the lookup finds the green theme in March and not an empty result.

The entry format has a limit that I accept knowingly. An event has a single month, so one running from late December into January cannot be a single entry. Two entries with the same kind would cover it, because the lookup walks the table and returns the first entry that includes the date. None of the three events crosses a month end, so range logic that wraps around the year would be weight without use. The three windows also do not overlap, so their order does not affect any answer today.

The comments need care too. The one on EventThemeKind describes separate clock reads and an exclusive bound, and neither remains true. The one on the theme table claims StPatrickGray is never an event theme, so it has to name only the kinds that no event uses, which are ScarletDark and PurpleGray. The opening description should also mention that the events now live in a table of their own.

A test can now pin the calendar down with plain dates. For March, the 9th and 18th must give ScarletGray while the 10th and 17th give StPatrickGray. For December, the 14th and 26th give ScarletGray and the 15th and 25th give ChristmasGray. For February, the 1st and 16th give ValentineGray and the 17th gives ScarletGray, as does 31 January. I would repeat one of them with a time of 23:59 and with a different year, since neither the time of day nor the year should matter.

@@ -1,7 +1,8 @@
 /*
- * Picks the UI color theme from a fixed table of themes. An event theme chosen from the current
- * month and day wins when the device settings allow overrides during events and the table holds
- * that theme. Otherwise the user's selected theme is used, but only when IAPManager reports
+ * Picks the UI color theme from a fixed table of themes. A second table lists the yearly events,
+ * each with its days and its theme. The theme of the event that runs today wins when the device
+ * settings allow overrides during events and the table of themes holds that theme.
+ * Otherwise the user's selected theme is used, but only when IAPManager reports
  * ad-free, with ScarletGray as the fallback. ScarletGray also stands for "no event" and is the
  * answer before Initialize runs. Every property is recomputed on each read, so a change in date,
  * purchase state or settings shows up the next time CurrentTheme is read.
@@ -16,27 +17,42 @@
     static class ThemeManager
     {
         /// <summary>
+        /// A yearly event that lies within a single month. FirstDay and LastDay are both
+        /// inclusive.
+        /// </summary>
+        class ThemeEvent
+        {
+            internal ThemeKind Kind { get; set; }
+            internal int Month { get; set; }
+            internal int FirstDay { get; set; }
+            internal int LastDay { get; set; }
+            /// <summary>
+            /// Looks only at the month and the day, so the year and the time do not matter.
+            /// </summary>
+            internal bool Includes(DateTime date)
+            {
+                return date.Month == Month && date.Day >= FirstDay && date.Day <= LastDay;
+            }
+        }
+        /// <summary>
         /// True whenever EventThemeKind returns anything other than the default kind.
         /// </summary>
         static internal bool ThereIsEventTheme { get => EventThemeKind != ThemeKind.ScarletGray; }
         /// <summary>
-        /// Uses local time and reads DateTime.Now separately for the month and the day. Month 12
-        /// with days 15 to 25 gives ChristmasGray, and month 2 with days 1 to 16 gives
-        /// ValentineGray. Day 14 of month 12 gives ScarletGray because the lower bound is
-        /// exclusive.
-        /// </summary>
-        static internal ThemeKind EventThemeKind
-        {
-            get
-            {
-                if (DateTime.Now.Month == 12)
-                    if (DateTime.Now.Day > 14 && DateTime.Now.Day <= 25)
-                        return ThemeKind.ChristmasGray;
-                if (DateTime.Now.Month == 2)
-                    if (DateTime.Now.Day > 0 && DateTime.Now.Day <= 16)
-                        return ThemeKind.ValentineGray;
-                return ThemeKind.ScarletGray;
-            }
+        /// The theme kind of the event that runs today in local time, or ScarletGray when there
+        /// is none.
+        /// </summary>
+        static internal ThemeKind EventThemeKind { get => GetEventThemeKind(DateTime.Now); }
+        /// <summary>
+        /// The theme kind of the first entry of ThemeEvents that includes the date, or ScarletGray
+        /// when no entry does. The date is taken as it is, without any time zone conversion.
+        /// </summary>
+        static internal ThemeKind GetEventThemeKind(DateTime date)
+        {
+            foreach (var themeEvent in ThemeEvents)
+                if (themeEvent.Includes(date))
+                    return themeEvent.Kind;
+            return ThemeKind.ScarletGray;
         }
         /// <summary>
         /// Before Initialize, or whenever the app is not ad-free, the stored selection is ignored
@@ -57,10 +73,13 @@
         static internal ThemeKind CurrentThemeKind { 
             get 
             {
+                // Read once, so that the kind checked is also the kind returned when the date
+                // changes in between.
+                ThemeKind eventThemeKind = EventThemeKind;
                 // The null-conditional chain compared with true treats a missing settings set or
                 // missing device settings as "no override".
-                if (ThereIsEventTheme && State.SettingsSet?.DeviceSettings?.AllowThemeOverrideDuringEvents == true && Themes.ContainsKey(EventThemeKind))
-                    return EventThemeKind;
+                if (eventThemeKind != ThemeKind.ScarletGray && State.SettingsSet?.DeviceSettings?.AllowThemeOverrideDuringEvents == true && Themes.ContainsKey(eventThemeKind))
+                    return eventThemeKind;
                 // A selected kind missing from the table falls back to ScarletGray, which the
                 // table holds, so CurrentTheme's indexer receives a key that exists.
                 if (!Themes.ContainsKey(SelectedThemeKind))
@@ -71,8 +90,8 @@
         static internal Theme CurrentTheme { get => Themes[CurrentThemeKind]; }
         /// <summary>
         /// ScarletGray is an empty Theme and so uses Theme's default colors, while every other
-        /// entry overrides only the colors it sets. StPatrickGray and PurpleGray can only be
-        /// reached as a user selection, because EventThemeKind never returns them.
+        /// entry overrides only the colors it sets. ScarletDark and PurpleGray can only be
+        /// reached as a user selection, because no entry of ThemeEvents names them.
         /// </summary>
         static Dictionary<ThemeKind, Theme> Themes = new Dictionary<ThemeKind, Theme>()
         {
@@ -167,6 +186,34 @@
             },
         };
         /// <summary>
+        /// The yearly events and the days on which their themes apply. The first entry that
+        /// includes a date wins, and the entries below do not overlap.
+        /// </summary>
+        static List<ThemeEvent> ThemeEvents = new List<ThemeEvent>()
+        {
+            new ThemeEvent()
+            {
+                Kind = ThemeKind.ValentineGray,
+                Month = 2,
+                FirstDay = 1,
+                LastDay = 16
+            },
+            new ThemeEvent()
+            {
+                Kind = ThemeKind.StPatrickGray,
+                Month = 3,
+                FirstDay = 10,
+                LastDay = 17
+            },
+            new ThemeEvent()
+            {
+                Kind = ThemeKind.ChristmasGray,
+                Month = 12,
+                FirstDay = 15,
+                LastDay = 25
+            },
+        };
+        /// <summary>
         /// Set only by Initialize; PostInitialize leaves it unchanged.
         /// </summary>
         static bool IsInitialized = false;
